Signal delays kept in the data store have no effect. The application loads them at start-up, but every offset lookup goes back to the built-in table, so a delay adjusted in the store never reaches a recording. Lookups should use the stored delays: a stored one replaces the built-in one for the same device, connection type and firmware version, and stored delays for anything else are added. Built-in delays for electric or type-specific channels must keep working beside them. With nothing loaded, or an empty store, results stay as they are, as does the order that decides between several fitting delays.

The fault sits at the top of GetOffset. Its first statement is a call to UseHardCodedKnownOffsets, which assigns a fresh built-in table to the static _knownDelays list. Whatever was in that list is gone before the device id is compared. PopulateDevices reads the store into the same field, and Application calls it with either the local or the global data, so the loading work is done and then thrown away by the first lookup.

The obvious repair is to delete that call and let the list stand. That is not enough, because of what the store contains. When the store is empty, PopulateDevices writes the table back without its TypeSpecificSignalDelay and ElectricSensorSignalDelay entries. A store seeded this way holds only the plain entries, so on the next start a lookup relying on it alone would lose every electric and type-specific delay. The reset hides that today; removing it alone would swap one defect for a worse one.

So the list in use has to be a combination: the built-in table as the base, with the stored entries laid over it. I want the table available as a value, not only as a side effect on the field, so the code that builds it becomes a private method returning a new list. UseHardCodedKnownOffsets stays public with the same signature and simply assigns that result. GetOffset calls it only when nothing has been loaded, which keeps a process that never calls PopulateDevices on the built-in values.

A stored entry replaces a built-in one when device id, connection type and firmware version all agree. Those are the three properties the lookup itself narrows by, so two entries that agree on them compete for the same requests. Only plain built-in entries can be replaced. A sensor-specific entry for the same device shares that scope but answers a narrower question, and a general stored value must not take its place.

Firmware version needs one concession in the comparison. The table has entries created with no version, and a store may hand such a value back as an empty string instead of null. I have not confirmed how the store treats it, so I count two blank versions as equal. Without that, a general entry could come back from the store, fail to match its counterpart and land behind it in the list, where it would be ignored.

Position matters as much as matching, because the first remaining entry wins. Each replacement therefore goes into the slot of the entry it replaces, and stored entries with no counterpart go to the end in store order. A store that still holds exactly the values it was seeded with then yields the same sequence of delays as the table, whatever order the store returns its rows in. If the store holds two entries of the same scope, the earlier one wins, in line with the existing rule.

Take the device whose two entries open the table, one for firmware 1.1.2.3956 and one general, both at zero seconds. Suppose the store holds an entry for that device and that firmware, with the same connection type, at 0.05 seconds. A lookup with firmware 1.1.2.3956 gives zero under the present lines, because the reset restores the table first. Under the new lines the stored entry sits in the first slot, the firmware filter leaves it as the only candidate, and the result is 0.05 seconds.

The same device shows a limit I am leaving alone. With a blank or unknown firmware version the filter keeps every entry and the first one wins, and in this case that is the firmware-specific one. Changing only the general entry in the store therefore does not alter such a lookup; the firmware-specific entry has to be changed too. Preferring the general entry would be a separate decision, since it could alter results for built-in values that nobody has overridden.

The narrowing steps do need attention, though. At present they keep only entries that match the connection type, then only those that match the firmware version. Once stored entries take part, someone can add a plain delay for one firmware version of a device whose electric or type-specific delays carry no version. The firmware filter would then keep the stored entry alone, and the electric channels would silently receive the general delay.

To put numbers on it, imagine a device with a built-in electric delay of 0.02 seconds and a stored entry of 0.1 seconds for firmware 2.0. If the stored entry reached the present filter, an electric channel on 2.0 would get 0.1. With the new narrowing step the electric entry is carried along, so that channel gets 0.02, while a channel no sensor-specific entry covers gets 0.1. That is the sensible reading, as the store is only ever seeded with plain entries and so has no obvious way to express the electric value.

I put that rule in one helper used for both steps. It returns the list unchanged when nothing matches, which preserves the present fallbacks, and it carries sensor-specific entries over only when none of them match in their own right. If one does match the requested connection or version, it is the better fit and the unmatched ones stay out. The helper returns either a new list or the one it received, which GetOffset built itself, so the later removals still cannot reach the shared list.

There is a consequence for existing installations. A store seeded some time ago holds the plain values of that day, and from now on they take precedence over the table. If a built-in value has changed since, the older stored number will be used, because nothing in an entry tells a seeded value from a deliberately adjusted one. That follows from letting the store win, but it deserves a check of existing stores before release. What gets written to an empty store, and in what form, does not change.

Callers keep compiling as they are. RecordingWriter passes the same arguments to GetOffset and will now receive stored offsets where they exist, which is the intended difference. One thing to check is whether anything else calls UseHardCodedKnownOffsets after the store is loaded: that call has made no difference to lookups until now, but from here on it really does discard the stored delays, so I say so in its summary. The fixed values in ConstantOffsets are a separate path and are not affected by the store.

Tests should pin down the merge and the lookup together, through the public methods. A matching stored entry should win, a stored entry for an unknown device should be found, and a lookup with nothing loaded should return the built-in value. An electric channel should keep its delay when the store adds a firmware-specific plain entry for the same device. A round trip from an empty store should give the same offsets on the second load as on the first. The list is static, so each test has to begin by putting it into a known state.

@@ -1,9 +1,12 @@
 /*
  * Finds the time offset to apply to a device's signal by narrowing a static list of delay entries
- * by device id, connection type, firmware version and finally the channel. The list comes either
- * from an IData store through PopulateDevices or from the hard-coded table in
- * UseHardCodedKnownOffsets. When several entries survive the filtering, the first one in list
- * order wins, and zero is returned when nothing fits. ConstantOffsets holds further fixed offsets
+ * by device id, connection type, firmware version and finally the channel. The list starts from
+ * the hard-coded table. PopulateDevices lays the entries of an IData store over it: a stored entry
+ * replaces the plain hard-coded entry of the same scope, and any other stored entry is added.
+ * Until PopulateDevices has run, the hard-coded table is used alone. When several entries survive
+ * the filtering, the first one in list order wins, and zero is returned when nothing fits.
+ * Type-specific and electric entries survive the filtering even if only plain entries match the
+ * connection type or the firmware version. ConstantOffsets holds further fixed offsets
  * as read-only properties.
  */
 using Lorvitor.ComponentModel;
@@ -28,31 +31,26 @@
         /// </summary>
         public static TimeSpan GetOffset(string deviceId, string firmwareVersion, ConnectionType connectionType, ChannelTemplate channelTemplate)
         {
-            // Each call reloads the hard-coded table into the shared list, so the lookup below
-            // works on that table.
-            UseHardCodedKnownOffsets();
-
-            if (_knownDelays == null || _knownDelays.Any() == false)
-                return TimeSpan.Zero;
+            // Delays loaded by PopulateDevices are kept; the hard-coded table only steps in when
+            // nothing has been loaded yet.
+            if (_knownDelays == null)
+                UseHardCodedKnownOffsets();
 
             // Only exact device id matches count; an unknown device gets zero.
             List<DeviceSignalDelay> devices = _knownDelays.Where(d => d.DeviceId == deviceId).ToList();
             if (devices.Any() == false)
                 return TimeSpan.Zero;
-            // If no entry matches the connection type, all of the device's entries are kept. For
-            // example, TelmeTec.ResMedTxLink2 has only a wireless entry, so any other connection
-            // type still gets its 0.307 s delay through this fallback.
-            List<DeviceSignalDelay> connections = devices.Where(d => d.ConnectionType == connectionType).ToList();
-            if (connections.Any() == false)
-                connections = devices;
+            // If no entry matches the connection type, all of the device's entries are kept, so a
+            // device with only a wireless entry still gets that delay on any other connection type.
+            List<DeviceSignalDelay> connections = NarrowDelays(devices, d => d.ConnectionType == connectionType);
 
             // A blank firmware version, or one that no entry carries, keeps every entry; otherwise
-            // only entries with that exact version remain. Both branches give a list built by this
-            // call, so the removals below never touch the shared list.
-            var firmwareSpecificDelays = 
-                (firmwareVersion.IsNullOrWhiteSpace() || connections.All(d => d.FirmwareVersion != firmwareVersion)) 
-                    ? connections 
-                    : connections.Where(d => d.FirmwareVersion == firmwareVersion).ToList();
+            // the entries with that exact version remain, next to the device's sensor-specific
+            // ones. Both branches give a list built by this call, so the removals below never
+            // touch the shared list.
+            List<DeviceSignalDelay> firmwareSpecificDelays = firmwareVersion.IsNullOrWhiteSpace()
+                ? connections
+                : NarrowDelays(connections, d => d.FirmwareVersion == firmwareVersion);
             
             //handle electric signal delays, which can't be type specific, they only apply to one channel
             var electricDelay = firmwareSpecificDelays.OfType<ElectricSensorSignalDelay>().FirstOrDefault();
@@ -75,7 +73,8 @@
                 {
                     // The first type-specific entry that lists the channel's type wins. For
                     // TelmeTec.LorvitorC1ADC, a DifferentialPressure channel gets 0.261 s, while
-                    // other channels fall through to the general 0.210 s entry.
+                    // other channels fall through to the general entry, which is 0.210 s unless a
+                    // stored entry replaces it.
                     var specificDelay = typeSpecificDelay.FirstOrDefault(d => d.SignalTypes.Contains(channelTemplate.Type));
                     if (specificDelay != null)
                         return specificDelay.Delay;
@@ -85,8 +84,8 @@
                 typeSpecificDelay.ForEach(dsd => firmwareSpecificDelays.Remove(dsd));
             }
 
-            // If all entries were removed, for example on a TelmeTec.T3SDevice channel that is
-            // neither electric nor raw pressure, the result is zero.
+            // If all entries were removed, because the device has only sensor-specific entries and
+            // none of them covers the channel, the result is zero.
             return firmwareSpecificDelays.FirstOrDefault()?.Delay ?? TimeSpan.Zero;
             
         }
@@ -102,19 +101,86 @@
                 return;
             }
 
-            // A non-empty store wins. An empty one is replaced by the hard-coded table, and that
-            // table is then persisted.
-            _knownDelays = data.All<DeviceSignalDelay>().ConvertTo<DeviceSignalDelay>().ToList();
-            if (_knownDelays != null && _knownDelays.Any())
+            // The entries of a non-empty store are laid over the hard-coded table. For an empty
+            // store the table is used as it is, and its plain entries are then persisted.
+            List<DeviceSignalDelay> storedDelays = data.All<DeviceSignalDelay>().ConvertTo<DeviceSignalDelay>().ToList();
+            if (storedDelays.Any())
+            {
+                _knownDelays = MergeDelays(CreateHardCodedDelays(), storedDelays);
                 return;
+            }
 
             UseHardCodedKnownOffsets();
             // Only plain entries are written back; type-specific and electric entries stay in
-            // memory only.
-            data.Write(_knownDelays.Where(d => d is TypeSpecificSignalDelay == false && d is ElectricSensorSignalDelay == false));
-        }
-
+            // memory only, which is why a filled store has to be merged with the table.
+            data.Write(_knownDelays.Where(d => IsSensorSpecific(d) == false));
+        }
+
+        /// <summary>
+        /// Goes back to the hard-coded table alone and discards any delays loaded from a store.
+        /// </summary>
         public static void UseHardCodedKnownOffsets()
+        {
+            _knownDelays = CreateHardCodedDelays();
+        }
+
+        /// <summary>
+        /// Replaces plain hard-coded entries with the stored entry of the same scope, in the same
+        /// position, and appends the stored entries that have no hard-coded counterpart.
+        /// </summary>
+        private static List<DeviceSignalDelay> MergeDelays(List<DeviceSignalDelay> hardCodedDelays, List<DeviceSignalDelay> storedDelays)
+        {
+            var merged = new List<DeviceSignalDelay>();
+            foreach (var hardCoded in hardCodedDelays)
+            {
+                // A stored entry is a general one, so it never replaces a sensor-specific delay.
+                var replacement = IsSensorSpecific(hardCoded)
+                    ? null
+                    : storedDelays.FirstOrDefault(s => HasSameScope(s, hardCoded));
+                merged.Add(replacement ?? hardCoded);
+            }
+
+            var replaceable = hardCodedDelays.Where(d => IsSensorSpecific(d) == false).ToList();
+            merged.AddRange(storedDelays.Where(s => replaceable.Any(d => HasSameScope(s, d)) == false));
+            return merged;
+        }
+
+        /// <summary>
+        /// Keeps the matching entries, or all entries if none match. Sensor-specific entries are
+        /// carried along when only plain entries match, so that a plain entry for one connection
+        /// type or firmware version does not hide them.
+        /// </summary>
+        private static List<DeviceSignalDelay> NarrowDelays(List<DeviceSignalDelay> delays, Func<DeviceSignalDelay, bool> matches)
+        {
+            List<DeviceSignalDelay> matching = delays.Where(matches).ToList();
+            if (matching.Any() == false)
+                return delays;
+
+            if (matching.Any(d => IsSensorSpecific(d)) == false)
+                matching.AddRange(delays.Where(d => IsSensorSpecific(d)));
+            return matching;
+        }
+
+        /// <summary>
+        /// Two entries have the same scope if they agree on device, connection type and firmware
+        /// version. Null and blank firmware versions both mean that no version is set.
+        /// </summary>
+        private static bool HasSameScope(DeviceSignalDelay first, DeviceSignalDelay second)
+        {
+            var sameFirmware = first.FirmwareVersion == second.FirmwareVersion
+                || (first.FirmwareVersion.IsNullOrWhiteSpace() && second.FirmwareVersion.IsNullOrWhiteSpace());
+
+            return sameFirmware
+                && first.DeviceId == second.DeviceId
+                && first.ConnectionType == second.ConnectionType;
+        }
+
+        private static bool IsSensorSpecific(DeviceSignalDelay delay)
+        {
+            return delay is TypeSpecificSignalDelay || delay is ElectricSensorSignalDelay;
+        }
+
+        private static List<DeviceSignalDelay> CreateHardCodedDelays()
         {
             // The three raw pressure types share one list, used by the type-specific entries of
             // the T3S, A1S and A1S online devices.
@@ -127,8 +193,8 @@
 
             // Delays are in seconds. Within each device, a firmware-specific entry is listed ahead
             // of that device's general entry, which matters because the lookup takes the first
-            // remaining entry.
-            _knownDelays = new List<DeviceSignalDelay>
+            // remaining entry. A stored entry takes over the position of the one it replaces.
+            return new List<DeviceSignalDelay>
             {
                 new DeviceSignalDelay("TelmeTec.A1Device", "1.1.2.3956", TimeSpan.FromSeconds(0)),
                 new DeviceSignalDelay("TelmeTec.A1Device", TimeSpan.FromSeconds(0)),
